The report manager window never says how many reports it lists, how many are still generating, or how many are selected. It also gives no sign that the external PA reports import is running after the window opens, or that it failed: a failure reaches only the log or nothing at all. Show this along the bottom of the window. Counts must follow reloads, additions, updates and selection changes. The import area stays blank when no import is started, and otherwise says that it is running, finished or did not complete. The default window may grow slightly so the lists keep their room.

The window holds two kinds of state that it never puts into words. One is the content of the report list: its size, how much of it is still being generated, and how much is selected. The other is the import that runs behind the window while the user is already working in it. Both are known at points this form controls, so the need is for a place to show them and for reliable moments to refresh them.

On the list side, PopulateReports finishes by handing the merged reports to SetObjects on the report list, and nothing follows that call. With twelve reports of which two are generating and three are selected, the user has to scroll and count. After the change the same list reads "12 reports, 2 generating", with "3 selected" beside it.

On the import side, RunPAReportsImport starts the external process, waits for it on a worker thread and turns the result into a bool that is true only for exit code 0. An import that exits with code 1 gives false, which is also what the method returns when it never gets as far as starting the process. The caller therefore cannot tell a failed import from one that was not due, and neither can the user.

A status strip is the natural home for this. It is the usual Windows Forms element for quiet, continuous information, it needs no click to dismiss, and the form already builds on the same ToolStrip family. I prefer it to changing the window title, which has no room for three separate facts, and to a message box, which would interrupt someone over a background task they did not ask for.

I derive the counts from the list control and do not keep running totals. Totals that are raised and lowered per event drift as soon as one path is forgotten. UpdateReportCounts walks the Objects collection, counts the entries and those whose status is Generating, and reads SelectedObjects.Count. Whatever the previous text says, one call makes it right, and that is also the easiest behaviour to test. A null Objects collection, which PopulateReports already allows for, counts as zero.

There are two moments to recount. The first is the end of PopulateReports, which covers every reload no matter who asks for it. The second is the set of view model notifications that change the list or the selection without a reload: SelectedReports, ReportAdded and ReportUpdated. I subscribe a small second handler for these in Bind, directly after the existing one. Handlers of an ordinary event run in subscription order, so the list has already taken in the added or updated report when the count happens.

The alternative is to put a call into each branch of ViewModel_PropertyChanged. That method probably leaves through several separate returns, so the same call would be scattered over it, and a later branch could easily miss it. A handler of its own keeps the list of relevant names in one place. It relies on the base class and view model raising a normal multicast event, which is probably the case but worth confirming.

Cost deserves a thought, because a large multiple selection can raise SelectedReports many times. Each recount is one pass over the list plus a read of the selection. The form probably collects the selected objects on each of those events anyway, so the order of work does not change. If very long lists ever make it noticeable, the selection text can be split off from the report count.

The import message has to cross threads. RunPAReportsImportAsync builds a Progress of string before it enters Task.Run, and if that happens on the UI thread, as a call from the form's load handler would, Progress captures that context and posts each message back to it. The worker only sees the IProgress interface. This is simpler than calling BeginInvoke from the worker, which would tie the import code to the control and to whether its handle exists.

Where the messages are sent matters as much as how. If the text were set as soon as the load handler starts waiting, it would claim an import even on days when the postpone date blocks it. So the running message is reported inside the date check, right before the process starts. The outcome is reported from a finally block around the start and the wait. Exit code 0 gives "PA reports import finished", exit code 1 gives "PA reports import did not complete", and a process that cannot be started gives the latter too, while the exception carries on to the existing catch.

The wording for the unhappy case is deliberately neutral. A non-zero exit code may mean a crash or simply that someone cancelled, and this code has no means of knowing which. A null return from Process.Start lands in the same message, since flag stays false there. The bool itself is computed exactly as before, so whatever depends on it to decide about reloading sees no difference.

The user may close the window while the import still runs. A message can then arrive for a form that is already disposed, so ShowImportStatus checks IsDisposed before it touches the label. The outcome text otherwise stays until the window closes, which seems right for something the user may only glance at later.

Layout needs some care because the main panel is anchored on all four sides and fills the client area below the toolbar. I raise the default client height from 427 to 449 and give the strip a fixed height of 22, so the panel keeps its default size and its bottom anchor holds the gap open. I turn off AutoSize because two of the labels can be empty and the strip must not change height and overlap the panel. If a saved window size is restored, the outer size is probably kept and the lists give up those 22 pixels instead. The program launches this form by its type and casts the result back, and neither the type nor its construction changes.

A test should pin down the count text at its borders: zero reports gives "No reports", one gives "1 report", and twelve with two generating gives "12 reports, 2 generating". The selection text should be empty at zero and read "3 selected" at three. For the import, a recording IProgress should receive nothing when the postpone date is today, and exactly two messages, running and then outcome, when the process is attempted, including when starting it throws. Manually, I would check that the strip and the lists do not overlap after a resize.

@@ -1,6 +1,8 @@
 /*
  * Runs the report manager window: report templates are listed on the left, generated reports on
- * the right, and a preview panel is attached to the report list. Toolbar buttons, context-menu
+ * the right, and a preview panel is attached to the report list. A status strip along the bottom
+ * shows how many reports are listed, generating and selected, and how the report import is going.
+ * Toolbar buttons, context-menu
  * items and the Delete key forward to commands on the view model, and the view model's
  * property-change notifications drive list reloads, preview toggling and the enabled state of the
  * actions. On load it checks permission, fills both lists, restores saved window settings, then
@@ -63,6 +65,10 @@
     private ToolStripMenuItem deleteMenuItem;
     private ToolStripButton toolStripButton1;
     private ToolStripMenuItem exportMenuItem;
+    private StatusStrip _statusStrip;
+    private ToolStripStatusLabel _reportCountLabel;
+    private ToolStripStatusLabel _selectedCountLabel;
+    private ToolStripStatusLabel _importStatusLabel;
     private readonly ILog _log = Logging.MakeLogger(typeof (ReportManagerForm));
 
     public ReportManagerForm()
@@ -92,12 +98,25 @@
 
     /// <summary>
     /// After base binding, every view-model property notification is routed to
-    /// ViewModel_PropertyChanged.
+    /// ViewModel_PropertyChanged, and after it to ViewModel_ReportCountsChanged. The order matters:
+    /// the report list has to be up to date before it is counted.
     /// </summary>
     protected override void Bind()
     {
       base.Bind();
       this.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
+      this.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.ViewModel_ReportCountsChanged);
+    }
+
+    /// <summary>
+    /// Recounts after changes that do not reload the list. "ReportsDeleted" and "Refresh" are left
+    /// out because PopulateReports recounts on its own.
+    /// </summary>
+    private void ViewModel_ReportCountsChanged(object sender, PropertyChangedEventArgs e)
+    {
+      string propertyName = e.PropertyName;
+      if (propertyName == "SelectedReports" || propertyName == "ReportAdded" || propertyName == "ReportUpdated")
+        this.UpdateReportCounts();
     }
 
     /// <summary>
@@ -208,7 +227,23 @@
     /// Runs the import on the thread pool so that waiting for the external process does not freeze
     /// the window.
     /// </summary>
-    private async Task<bool> RunPAReportsImportAsync() => await Task.Run<bool>(new Func<bool>(this.RunPAReportsImport));
+    private async Task<bool> RunPAReportsImportAsync()
+    {
+      // Created on the UI thread, so messages reported by the worker thread are shown on the UI
+      // thread.
+      IProgress<string> importProgress = (IProgress<string>) new Progress<string>(new Action<string>(this.ShowImportStatus));
+      return await Task.Run<bool>((Func<bool>) (() => this.RunPAReportsImport(importProgress)));
+    }
+
+    /// <summary>
+    /// The import can outlast the window, so a message that arrives after the form is disposed is
+    /// dropped.
+    /// </summary>
+    private void ShowImportStatus(string status)
+    {
+      if (!this.IsDisposed)
+        this._importStatusLabel.Text = status;
+    }
 
     /// <summary>
     /// Returns false when the stored import status is InProgress, or when it is Canceled and the
@@ -236,8 +271,9 @@
     /// Returns true only when the import process started and exited with code 0. If the reports
     /// directory exists but holds no reports, AnyPAReportsFilesExisted is set to false, so on later
     /// loads that check fails and no import runs. Any exception is logged and yields false.
-    /// </summary>
-    private bool RunPAReportsImport()
+    /// Messages go to importProgress only when the import process is actually attempted.
+    /// </summary>
+    private bool RunPAReportsImport(IProgress<string> importProgress)
     {
       bool flag = false;
       try
@@ -258,11 +294,21 @@
             bool parsed = DateTime.TryParse(registry.GetOptionValue(optionKey, DateTime.MinValue.ToShortDateString()), out lastParsed);
             if (DateTime.Today > lastParsed.Date || !parsed)
             {
-              // WaitForExit blocks this worker thread until the process ends, so the exit code can
-              // be read.
-              Process process = Process.Start("paimport");
-              process?.WaitForExit();
-              flag = process != null && process.ExitCode == 0;
+              importProgress.Report("Importing PA reports...");
+              try
+              {
+                // WaitForExit blocks this worker thread until the process ends, so the exit code
+                // can be read.
+                Process process = Process.Start("paimport");
+                process?.WaitForExit();
+                flag = process != null && process.ExitCode == 0;
+              }
+              finally
+              {
+                // Also reached when the process cannot be started, so the running message never
+                // outlives the attempt.
+                importProgress.Report(flag ? "PA reports import finished" : "PA reports import did not complete");
+              }
             }
           }
           else
@@ -307,6 +353,41 @@
       List<IEnhancedReport> welvavelControl = reportsFromWelvavelControl != null ? reportsFromWelvavelControl.ToList<IEnhancedReport>() : (List<IEnhancedReport>) null;
       IEnumerable<IEnhancedReport> source = this.DoNotReplaceGeneratingReports(reportsFromDB, welvavelControl);
       this._reportsWelvavelControl.SetObjects((IEnumerable) source);
+      this.UpdateReportCounts();
+    }
+
+    /// <summary>
+    /// Always counts the report list itself instead of keeping running totals, so one call is
+    /// enough to make the status strip right again. The selection text is blank when nothing is
+    /// selected.
+    /// </summary>
+    private void UpdateReportCounts()
+    {
+      int reportCount = 0;
+      int generatingCount = 0;
+      if (this._reportsWelvavelControl.Objects != null)
+      {
+        foreach (IEnhancedReport report in this._reportsWelvavelControl.Objects)
+        {
+          ++reportCount;
+          if (report.Status == EEnhancedReportStatus.Generating)
+            ++generatingCount;
+        }
+      }
+      this._reportCountLabel.Text = ReportManagerForm.MakeReportCountText(reportCount, generatingCount);
+      int selectedCount = this._reportsWelvavelControl.SelectedObjects.Count;
+      this._selectedCountLabel.Text = selectedCount > 0 ? string.Format("{0} selected", (object) selectedCount) : string.Empty;
+    }
+
+    /// <summary>
+    /// For example "No reports", "1 report" or "12 reports, 2 generating".
+    /// </summary>
+    private static string MakeReportCountText(int reportCount, int generatingCount)
+    {
+      if (reportCount == 0)
+        return "No reports";
+      string text = reportCount == 1 ? "1 report" : string.Format("{0} reports", (object) reportCount);
+      return generatingCount == 0 ? text : string.Format("{0}, {1} generating", (object) text, (object) generatingCount);
     }
 
     /// <summary>
@@ -654,9 +735,30 @@
       this.panel1.Name = "panel1";
       this.panel1.Size = new Size(725, 386);
       this.panel1.TabIndex = 2;
+      this._statusStrip = new StatusStrip();
+      this._reportCountLabel = new ToolStripStatusLabel();
+      this._selectedCountLabel = new ToolStripStatusLabel();
+      this._importStatusLabel = new ToolStripStatusLabel();
+      this._statusStrip.AutoSize = false;
+      this._statusStrip.Items.AddRange(new ToolStripItem[3]
+      {
+        (ToolStripItem) this._reportCountLabel,
+        (ToolStripItem) this._selectedCountLabel,
+        (ToolStripItem) this._importStatusLabel
+      });
+      this._statusStrip.Location = new Point(0, 427);
+      this._statusStrip.Name = "_statusStrip";
+      this._statusStrip.Size = new Size(725, 22);
+      this._statusStrip.TabIndex = 3;
+      this._reportCountLabel.Name = "_reportCountLabel";
+      this._selectedCountLabel.Name = "_selectedCountLabel";
+      this._importStatusLabel.Name = "_importStatusLabel";
+      this._importStatusLabel.Spring = true;
+      this._importStatusLabel.TextAlign = ContentAlignment.MiddleRight;
       this.AutoScaleMode = AutoScaleMode.None;
-      this.ClientSize = new Size(725, 427);
+      this.ClientSize = new Size(725, 449);
       this.Controls.Add((System.Windows.Forms.Control) this.panel1);
+      this.Controls.Add((System.Windows.Forms.Control) this._statusStrip);
       this.Controls.Add((System.Windows.Forms.Control) this._toolStrip);
       this.Icon = (Icon) componentResourceManager.GetObject("$this.Icon");
       this.Margin = new Padding(1);
